CustomerTypeQueryRs reports StatusCode and retCount as 0 when the response leaves the attribute out or holds text that is not an integer. A caller therefore cannot tell a status of 0 that was really sent from one that was never read, nor a count of zero from no count at all. Callers should be able to ask, through StatusCodeSpecified and retCountSpecified, whether each number came from the response. The existing values stay as they are, parsing still does not throw on bad numbers, and the XML written out does not change.

FromXml reads the two numeric attributes in the same way. It looks the attribute up, skips it when it is null, and otherwise runs int.TryParse and stores the value only on success. Both backing fields start at 0, so a failed or skipped read leaves 0 behind. The comment above the statusCode block says as much: missing or invalid numbers keep 0. What is lost is the fact that nothing was read.

That loss matters because 0 is also a perfectly ordinary value for both attributes. A caller who checks StatusCode == 0 gets the same answer for a node that says statusCode="0" and for one with no statusCode at all. With retCount, the documentation already warns that it can differ from the number of records held, but a caller who sees 0 has no way to know whether the response announced zero records or announced nothing. The string attributes do not have this problem, since a null there already means the attribute was absent.

The information exists for a moment inside FromXml, in the result of TryParse, and is then dropped. So the natural fix is to keep it: one boolean beside each number, set in the same branch that stores the value. I want the flag and the value assigned together, so there is no path where one is updated without the other.

I considered making the two properties nullable. That reads nicely, but it changes the type of public members that callers already use as int, and StatusCode and retCount are probably also declared as int on the interface this class implements. A sentinel such as -1 keeps the type but changes what existing callers receive for an absent attribute, and a retCount of -1 would leak into arithmetic and loops. Throwing on a malformed number would turn a tolerated response into a failure. Separate flags leave all of that alone.

For the names I follow the Specified suffix that .NET XML serialization uses for optional values. The neighbouring properties already carry attributes from System.Xml.Serialization, so the convention fits here. It pairs strictly by property name, which is why the odd casing has to be kept: retCount goes with retCountSpecified, and StatusCode with StatusCodeSpecified. Both get XmlIgnore, because they describe the attribute and are not data in the document.

Take a node with retCount="2". Today retCount is 2; afterwards it is still 2 and retCountSpecified is true. With retCount="" TryParse fails, so retCount is 0 today and stays 0, while retCountSpecified is false. For statusCode, a node with statusCode="0" and a node without the attribute both give StatusCode 0 now and later, but StatusCodeSpecified is true for the first and false for the second. That last pair is the case the flags exist for.

I let one false value cover both the missing and the unreadable attribute. A value too large for int, such as 99999999999, also lands there, because TryParse rejects it. In every one of these cases the advice to the caller is the same, namely not to trust the 0, so a third state would add surface without changing a decision. The property documentation should say this plainly, so nobody reads false as strictly "absent". An instance that is not filled from a node keeps both flags false, which is correct, since its zeros were not reported by anyone.

ToXml is the place where I am tempted to do more and choose not to. It writes statusCode and retCount unconditionally, so a response parsed without them gains both as "0" when written. Using the flags to omit them would make the round trip more faithful, but it would also alter the XML that existing consumers get, and that is a separate decision. The consequence is worth a comment there: once such output is parsed again, the flags come back true, because the zeros are then really in the document.

On the caller side, MsgSetResponse passes the node to FromXml when the type is "CustomerTypeQueryRs" and returns the result. The signature of FromXml does not move, so that line keeps compiling and gets an object with the same values as before. The new members sit on the class only. Code that holds the response through ICustomerTypeQueryRs will probably need a cast to the class to reach them; extending the interface would be a follow-up of its own, after checking what else implements it.

Tests should pin each attribute independently: present and valid, present with 0, empty, non-numeric, and missing, asserting the value and the flag together each time. A mixed node, with a valid statusCode and no retCount, guards against the two flags being crossed. One more test should write out a response parsed without either number and confirm both attributes still appear as "0", so the unchanged output is held in place deliberately.

@@ -17,6 +17,10 @@
     private string _statusSeverity = null;
     private string _statusMessage = null;
     private int _retCount = 0;
+    // Set together with the numbers above, and only when the attribute was read as an integer; they
+    // tell a reported 0 from the initial 0.
+    private bool _statusCodeSpecified = false;
+    private bool _retCountSpecified = false;
     private CustomerTypeRetList _customerTypeRetList = null;
     private ResponseType _type = new ResponseType(typeof (CustomerTypeQueryRs));
     /// <summary>
@@ -60,6 +64,15 @@
     [System.Xml.Serialization.XmlAttribute("statusCode")]
     public int StatusCode { get { return _statusCode; } }
 
+    /// <summary>
+    /// True when the response carried a statusCode attribute holding a valid integer. False means
+    /// that StatusCode is only the fallback 0, because the attribute was missing or its text was
+    /// not an integer, and should not be taken as a reported status of 0. An instance that was not
+    /// filled from a response node also gives false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool StatusCodeSpecified { get { return _statusCodeSpecified; } }
+
     [System.Xml.Serialization.XmlAttribute("statusSeverity")]
     public string StatusSeverity { get { return _statusSeverity; } }
 
@@ -72,6 +85,16 @@
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("retCount")]
     public int retCount { get { return _retCount; } }
+
+    /// <summary>
+    /// True when the response carried a retCount attribute holding a valid integer, so that a
+    /// retCount of 0 really is a reported count of zero. False means that no usable count was
+    /// given, because the attribute was missing or its text was not an integer; the response may
+    /// still hold records in that case. An instance that was not filled from a response node also
+    /// gives false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool retCountSpecified { get { return _retCountSpecified; } }
 
 
     [System.Xml.Serialization.XmlElement("CustomerTypeRet")]
@@ -91,7 +114,9 @@
       }
       
       // statusCode and retCount are always written, so an unset response serializes both as "0";
-      // the string attributes are skipped when null.
+      // the string attributes are skipped when null. StatusCodeSpecified and retCountSpecified are
+      // not consulted here, so a number that was absent on reading is written as "0" and counts as
+      // specified once that output is parsed again.
       System.Xml.XmlAttribute attrib_statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
       attrib_statusCode.Value = _statusCode.ToString();
       parent.Attributes.Append(attrib_statusCode);
@@ -135,12 +160,15 @@
       }
 
       // Numeric attributes that are missing or not valid integers keep 0; for example retCount="2"
-      // yields 2, and retCount="" yields 0.
+      // yields 2, and retCount="" yields 0. The matching Specified flag is set only when the value
+      // was parsed, so it is true for retCount="2" and retCount="0" but false for retCount="".
       System.Xml.XmlAttribute attrib_statusCode = node.Attributes["statusCode"];
       if (attrib_statusCode != null) {
         int value;
-        if (int.TryParse(attrib_statusCode.Value, out value))
+        if (int.TryParse(attrib_statusCode.Value, out value)) {
           v._statusCode = value;
+          v._statusCodeSpecified = true;
+        }
       }
 
       System.Xml.XmlAttribute attrib_statusSeverity = node.Attributes["statusSeverity"];
@@ -156,8 +184,10 @@
       System.Xml.XmlAttribute attrib_retCount = node.Attributes["retCount"];
       if (attrib_retCount != null) {
         int value;
-        if (int.TryParse(attrib_retCount.Value, out value))
+        if (int.TryParse(attrib_retCount.Value, out value)) {
           v._retCount = value;
+          v._retCountSpecified = true;
+        }
       }
 
 
